Listing the logical connections of a node always returns the ones that start there and the ones that end there in a single sequence. Code that needs only one side must inspect the ends of every result itself, and the graph is searched in both directions even so. Let the caller of either listing, with or without a connection type id, choose outgoing connections, incoming connections or both. Existing calls that state no choice must keep their present results and order, and a side that was not asked for should not be searched.

GetConnections answers one question today: which logical connections touch this node. It resolves the node from the accessor's id, asks the graph for outgoing edges, yields those whose Source is the node and whose ConnectionTypeId is not Guid.Empty, and then does the same with incoming edges and Target. The overload that takes a connection type id only filters that sequence further. Neither signature has any means of saying which end of the connection the node should be.

The cause is simply that the two loops are fixed one after the other in the same iterator. The method knows the direction of each edge while it runs, because it has two separate queries and two separate endpoint checks, but that knowledge is lost once the wrapped edge is yielded. A caller interested in what a node points at has to take every result and compare its ends again, repeating work that has just been done here.

There is a cost as well as an inconvenience. A caller who wants only outgoing connections and reads the sequence to its end still triggers GetIncomingEdges, a ToList copy, and a new LogicalConnection for each edge that ends at the node. For a node with two outgoing connections and many incoming ones, most of that effort goes into objects that are thrown away at once.

So I want the choice to sit where the queries are. I add a small flags enum, LogicalConnectionDirection, with Outgoing, Incoming and Both, and give each GetConnections overload a trailing direction parameter that defaults to Both. Outgoing is 1, Incoming is 2 and Both is their combination, so each section of the iterator tests its own bit and neither needs to know about the other.

One alternative is to filter inside the overload with the connection type id, extending its Where clause with a comparison of Source or Target. That would leave the overload without an id unable to do the same, and it would still run both queries. Another is a pair of separately named methods for the two sides, but with the type id variant that becomes four methods next to the existing two, and the shared lookup would have to be repeated or moved. A single parameter passed from one overload to the other keeps one implementation.

Existing callers matter most here. The accessor base class calls both forms, one with a type id and one without, and passes no direction. With the default of Both those calls still compile as written, and the two overloads cannot be confused, since the type id form has a Guid in second position where the other has the graph services. Both sections then run in the present order, outgoing first and incoming second, with the same checks on the endpoint and on the empty id.

Take a node A with three edges: A to B with connection type X, C to A with type X, and A to D whose ConnectionTypeId reads as Guid.Empty. Under the present lines the listing gives A to B, then C to A; the edge to D is dropped by the empty id check. Under the new lines a call without a direction gives exactly that pair. With Outgoing it gives only A to B, and with Incoming only C to A. The edge to D stays out in every case, because choosing a side does not relax what counts as a logical connection.

An edge from a node to itself deserves a thought. If the graph returns it from both queries, which is probably the case, it passes both endpoint checks and comes back twice today. I leave that alone for Both, since removing the duplicate would change what present callers receive, and I describe it on the enum member so that it is not a surprise. When a single side is requested, only one of the two loops runs, so the same edge appears once.

The method is an iterator, and I want to keep its timing. Nothing is queried until the result is enumerated, and the incoming query is not made until the outgoing results have been consumed. I therefore wrap the outgoing section in a condition and place a check with yield break in front of the incoming query, rather than collecting both lists at the top. A consumer that stops after the first outgoing connection still never reaches the incoming query, and one that alters the graph between the two sections sees the same sequence of events as before.

The check before the incoming section is an early exit instead of a second wrapping condition because nothing follows that section in the method. It keeps the incoming loop at its present indentation and reads plainly: if incoming connections were not requested, the listing is finished. The node lookup stays ahead of both sections, since either one needs it. A value with neither bit set, such as the enum's default of zero, yields an empty sequence. That is the literal meaning of asking for no side, and I see no need for an exception, which would in any case appear only on enumeration.

Two comments have to follow the behaviour. The summary at the head of the file says that GetConnections reads a node's outgoing and incoming edges, which is no longer always so; it should say that both are read by default. The remark on laziness remains right, but it is the natural place to add that an unwanted side is not queried at all. I also put a short summary on the general overload that states the default and the order, because existing callers depend on both.

A test should build a node with one outgoing and one incoming typed connection plus one edge without a type id, and pin down the results for no direction, Outgoing, Incoming and Both, including the order when both sides are read. It should repeat the single-sided cases through the overload with a type id, so that a forgotten pass-through of the direction would show. A substitute graph that records its calls could confirm that Outgoing never asks for incoming edges and the reverse. A self-connected node, twice under Both and once under either side, would complete the set, provided that the graph does return such an edge from both queries, which still has to be checked.

@@ -4,8 +4,8 @@
  * looked up by id, or wraps an existing edge. Its name and connection type id are stored as string
  * properties on the edge itself. Creating an instance does not change the graph: AddToGraph
  * inserts the edge, RemoveFromGraph or Disconnect removes it, and Connect creates and inserts in
- * one step. GetConnections reads a node's outgoing and incoming edges and keeps those with a
- * non-empty connection type id.
+ * one step. GetConnections reads a node's outgoing edges, its incoming edges or, by default, both,
+ * and keeps those with a non-empty connection type id.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,29 @@
     }
 }
 
+/// <summary>
+/// Selects which connections of a node are listed, as seen from that node.
+/// </summary>
+[Flags]
+internal enum LogicalConnectionDirection
+{
+    /// <summary>
+    /// Connections whose source is the node.
+    /// </summary>
+    Outgoing = 1,
+
+    /// <summary>
+    /// Connections whose target is the node.
+    /// </summary>
+    Incoming = 2,
+
+    /// <summary>
+    /// Outgoing connections followed by incoming ones. A connection from a node to itself counts
+    /// as both, and the two entries are not merged.
+    /// </summary>
+    Both = Outgoing | Incoming
+}
+
 internal static class LogicalConnectionHelper
 {
     public static ILogicalConnection Connect(IReadOnlyAccessor source, IReadOnlyAccessor target, Guid connectionTypeId, ConnectionType type,
@@ -150,24 +173,53 @@
         return connection;
     }
 
-    public static IEnumerable<ILogicalConnection> GetConnections(IReadOnlyAccessor accessor, Guid connectionTypeId, IGraphAccessorServices services)
-    {
-        return GetConnections(accessor, services).Where(c => c.ConnectionTypeId == connectionTypeId);
-    }
-
-    public static IEnumerable<ILogicalConnection> GetConnections(IReadOnlyAccessor accessor, IGraphAccessorServices services)
+    public static IEnumerable<ILogicalConnection> GetConnections(IReadOnlyAccessor accessor, Guid connectionTypeId, IGraphAccessorServices services,
+        LogicalConnectionDirection direction = LogicalConnectionDirection.Both)
+    {
+        return GetConnections(accessor, services, direction).Where(c => c.ConnectionTypeId == connectionTypeId);
+    }
+
+    /// <summary>
+    /// Lists the logical connections of a node in the given direction. Without a direction both
+    /// sides are listed, outgoing connections first.
+    /// </summary>
+    public static IEnumerable<ILogicalConnection> GetConnections(IReadOnlyAccessor accessor, IGraphAccessorServices services,
+        LogicalConnectionDirection direction = LogicalConnectionDirection.Both)
     {
         var node = services.SolutionGraph.GetNode(accessor.Id);
 
         // The method is a lazy iterator, so the graph is queried only once the result is
-        // enumerated. Each edge list is copied with ToList before its loop runs.
-        var connections = services.SolutionGraph
-            .GetOutgoingEdges(node, AggregationType.undefined).ToList();
-        foreach (var edge in connections)
-        {
-            // Only edges that start at this node are taken from the outgoing list. The incoming
-            // loop below applies the matching check on the target.
-            if (edge.Source == node)
+        // enumerated. Each edge list is copied with ToList before its loop runs. A direction that
+        // was not asked for is not queried at all.
+        if ((direction & LogicalConnectionDirection.Outgoing) != 0)
+        {
+            var connections = services.SolutionGraph
+                .GetOutgoingEdges(node, AggregationType.undefined).ToList();
+            foreach (var edge in connections)
+            {
+                // Only edges that start at this node are taken from the outgoing list. The incoming
+                // loop below applies the matching check on the target.
+                if (edge.Source == node)
+                {
+                    var connection = new LogicalConnection(edge as Edge, services);
+                    if (connection.ConnectionTypeId != Guid.Empty)
+                    {
+                        yield return connection;
+                    }
+                }
+            }
+        }
+
+        if ((direction & LogicalConnectionDirection.Incoming) == 0)
+        {
+            yield break;
+        }
+
+        var incomingEdges = services.SolutionGraph
+            .GetIncomingEdges(node, AggregationType.undefined).ToList();
+        foreach (var edge in incomingEdges)
+        {
+            if (edge.Target == node)
             {
                 var connection = new LogicalConnection(edge as Edge, services);
                 if (connection.ConnectionTypeId != Guid.Empty)
@@ -176,20 +228,6 @@
                 }
             }
         }
-
-        var incomingEdges = services.SolutionGraph
-            .GetIncomingEdges(node, AggregationType.undefined).ToList();
-        foreach (var edge in incomingEdges)
-        {
-            if (edge.Target == node)
-            {
-                var connection = new LogicalConnection(edge as Edge, services);
-                if (connection.ConnectionTypeId != Guid.Empty)
-                {
-                    yield return connection;
-                }
-            }
-        }
     }
 
     /// <summary>
